Apart from the two facts about error reporting, every fact that calls the callout's screen calls and hooks runs with no current request. In real use these hooks run inside a request whose session holds a SessionManager. So nothing tests that construction, control initialisation, reset, task execution and preprocessing give the same fixed answers inside a live request. Nothing tests that they then leave the session's message list empty, either. Run these stages both ways, outside any request and inside one carrying a SessionManager. Expect identical answers each time, and no messages reported in the request case.

Today the facts that exercise the callout's stages run against a bare instance. HttpContext.Current is null unless a fact sets it. Dispose sets it back to null afterwards, so no request outlives the fact that made it. The header comment says only two facts set up a request through StartRequest, and both exist to see whether FillMessageObject reaches the session manager's message list. Every other stage is checked only in the state where there is no request at all.

That is not how the screen runtime drives the callout. StartRequest's own comment says it sets up a request with an in-process session "as the screen runtime does". It builds an HttpContext for http://localhost/ and attaches a session container with id "s1". The error-report fact then stores a SessionManager under "SessionManager", and that is the state a real screen is in whenever its hooks fire.

The gap matters because FillMessageObject has two behaviours. With a request and a manager, it appends to the manager's message list. Without them, it drops the report silently. A stage that reports through it, for example an error handler given the failure exception or a PerformTask path that treats a false service result as an error, would look clean in every existing fact. It would only misbehave in a live request. Likewise, any stage whose answer depends on the ambient session would pass here and answer differently in production.

So I want the stage facts to run twice: once with no request and once inside a request whose session holds a fresh SessionManager. Both runs should give the same fixed answers the facts already expect. In the request run, the manager's message list must also still be empty at the end.

The natural shape in xUnit is a theory with a single bool parameter fed by two InlineData rows, false and true. I prefer this to writing a second copy of each fact with a request around it. Duplicated bodies would drift apart, and the point is that the answers are identical in both states. One body with one switch says exactly that. A MemberData source would be heavier than a bool needs.

To keep each theory short, I add two small static helpers next to StartRequest. The first, Within, takes the bool. For false it sets HttpContext.Current to null explicitly and returns null. For true it creates a SessionManager, stores it in a new request's session under "SessionManager" the same way the error-report fact does, and returns it. The second, NothingReported, takes that manager. If it is not null, it asserts that manager.Messages.Items is empty. If there is no request there is no list to inspect, so it does nothing.

Setting the context to null in the false case, rather than trusting Dispose alone, keeps each case self-contained. xUnit builds a fresh CalloutTests for every theory case and calls Dispose after each one, so the true case should never leak into the false one. Still, the false case is meant to pin down "no request", and saying so in code costs one line. The Dispose comment currently talks only about facts. I reword it to cover theory cases too, since the false case of a theory is exactly the one that must not find a leftover session.

The stages I convert are construction, control initialisation, reset, task execution and preprocessing. Control initialisation and reset are the ones that hand a live failure exception to an error handler and then assert, through Assert.Same, that the handler left the very same object in place. They are the most likely places for a report to slip into the message list, so NothingReported goes after their existing asserts. Construction and preprocessing only return true at each stage, and the converted theories still demand true from every stage in both runs. Preprocessing still evaluates every array element, so a false from one stage cannot stop the later ones from running.

Task execution is the most interesting one. Four of the PerformTask hooks carry the session manager, message, launcher and broker references, and two of them also a service result that goes in false. Inside a request, any of these could plausibly reach for the session. In both runs the theory still expects every call to answer true, url to come back as "" and serviceResult to stay false. In the request run it also expects the message list to be untouched. The local ISessionManager named manager in that fact is unrelated to the one in the session, so I call the helper's result reports to avoid shadowing and confusion.

A worked example: take Construction_goes_on. Today it makes four hook calls with no request and expects true from each. After the change, the false case does exactly that, with HttpContext.Current null. The true case first builds the localhost request with session "s1" holding a new SessionManager. It then expects the same four true answers, and finally asserts that manager.Messages.Items has no entries.

Another example: in Task_runs_with_empty_target_url_and_keeps_the_service_result, the false case gives true from PerformTask and all six hooks, url "" and serviceResult false, as now. If a hook ever started calling FillMessageObject when given a false service result, the false case would still pass, because there is no request for the report to reach. The true case would fail on the empty-list check. That is precisely the regression this change is meant to catch.

I leave some facts as they are. The Hashtable reflection fact, the two FillMessageObject facts and the view-information fact keep their single form. The view-information fact already builds its own SessionManager for a different purpose. The FillMessageObject facts are about reporting itself, and the reflection fact compares overloads against each other rather than against the environment. No existing assertion is dropped or loosened. Each converted body keeps all its checks, and the request case only adds one.

The header comment currently claims that only two facts set up a request. After the change that is false, because the theories set one up in their true case. I rewrite that part of the header. It now says the theories run each stage outside and inside a request holding a SessionManager, and expect the same answers with nothing put on the message list. It still describes the two FillMessageObject facts and the reflection fact as before. It also now says xUnit builds a new instance for each theory case, not just for each fact.

The helpers rely only on what the file already uses. SessionManager is constructed with no arguments, the session is indexed by "SessionManager", and Messages.Items is treated as an enumerable the way Assert.Single already treats it. Nothing else needs to change: no new imports, since Theory and InlineData come from the Xunit namespace already in use, and no renamed members.

@@ -1,10 +1,13 @@
 /*
  * Exercises the callout's screen calls and hooks one stage at a time, expecting fixed answers such
  * as true, null, "" or 1, and checking that values passed by reference come back as they went in.
- * xUnit builds a new CalloutTests for each fact, so the shared fields start fresh each time, and
- * Dispose clears the static HttpContext.Current afterwards. Two facts set up a request through
- * StartRequest to see whether FillMessageObject reaches the session manager's message list, and
- * the last uses reflection to hold each Hashtable overload to its dictionary twin.
+ * xUnit builds a new CalloutTests for each fact and for each case of a theory, so the shared
+ * fields start fresh each time, and Dispose clears the static HttpContext.Current afterwards. The
+ * theories run their stages twice, once outside any request and once inside a request whose
+ * session holds a SessionManager, and expect the same answers both times with nothing put on that
+ * manager's message list. Two facts set up a request through StartRequest to see whether
+ * FillMessageObject reaches the session manager's message list, and the last uses reflection to
+ * hold each Hashtable overload to its dictionary twin.
  */
 using System;
 using System.Collections;
@@ -50,26 +53,59 @@
 	}
 
 	/// <summary>
-	/// xUnit calls this after every fact, so a request set up by one fact cannot let another fact's
-	/// FillMessageObject find a session.
+	/// Puts a theory case outside any request, or inside one whose session holds a fresh
+	/// SessionManager, and returns that manager, or null when there is no request.
+	/// </summary>
+	static SessionManager Within(bool inRequest)
+	{
+		if (!inRequest)
+		{
+			HttpContext.Current = null;
+			return null;
+		}
+		var manager = new SessionManager();
+		StartRequest()["SessionManager"] = manager;
+		return manager;
+	}
+
+	/// <summary>
+	/// Inside a request, no stage may have put anything on the session's message list; outside one
+	/// there is no list to check.
+	/// </summary>
+	static void NothingReported(SessionManager manager)
+	{
+		if (manager != null)
+			Assert.Empty(manager.Messages.Items);
+	}
+
+	/// <summary>
+	/// xUnit calls this after every fact and every theory case, so a request set up by one of them
+	/// cannot let another's FillMessageObject find a session.
 	/// </summary>
 	public void Dispose()
 	{
 		HttpContext.Current = null;
 	}
 
-	[Fact]
-	public void Construction_goes_on()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Construction_goes_on(bool inRequest)
+	{
+		var reports = Within(inRequest);
 		Assert.True(Hooks.Constructor_Start(ref items));
 		Assert.True(Hooks.Constructor_After_AddViewInfo(ref items));
 		Assert.True(Hooks.Constructor_After_InitializeControls(ref items));
 		Assert.True(Hooks.Constructor_End(ref items));
-	}
-
-	[Fact]
-	public void Control_initialisation_leaves_the_exception_as_it_is()
-	{
+		NothingReported(reports);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Control_initialisation_leaves_the_exception_as_it_is(bool inRequest)
+	{
+		var reports = Within(inRequest);
 		// Keeping the original reference lets Assert.Same prove the handler left this very object
 		// in place, not merely one with the same message.
 		var given = failure;
@@ -78,6 +114,8 @@
 		Hooks.InitializeControls_ErrHdlr(ref items, ref failure);
 		Assert.Same(given, failure);
 		Assert.Equal("stage failed", failure.Message);
+		// The error handler was handed a failure, yet inside a request it must not report it.
+		NothingReported(reports);
 	}
 
 	[Fact]
@@ -96,9 +134,12 @@
 		Assert.Same(givenContext, context);
 	}
 
-	[Fact]
-	public void Reset_has_nothing_to_reset()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Reset_has_nothing_to_reset(bool inRequest)
+	{
+		var reports = Within(inRequest);
 		var given = failure;
 		Screen.ResetControls();
 		Hooks.ResetControls_Start(ref items);
@@ -108,6 +149,7 @@
 		// items started empty, so this shows that neither the screen call nor the reset hooks
 		// added an entry.
 		Assert.Empty(items);
+		NothingReported(reports);
 	}
 
 	[Fact]
@@ -151,9 +193,13 @@
 		Assert.Null(Hooks.GetVariable(ref variable, ref items));
 	}
 
-	[Fact]
-	public void Task_runs_with_empty_target_url_and_keeps_the_service_result()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Task_runs_with_empty_target_url_and_keeps_the_service_result(bool inRequest)
+	{
+		// reports is the session's manager, kept apart from the local manager the hooks receive.
+		var reports = Within(inRequest);
 		IContext context = callout;
 		ISessionManager manager = new SessionManager();
 		IMessage message = null;
@@ -177,6 +223,8 @@
 		Assert.Equal("", url);
 		// serviceResult went in false, and the two hooks that take it by reference left it false.
 		Assert.False(serviceResult);
+		// Inside a request, neither the screen call nor any of the hooks reported to the session.
+		NothingReported(reports);
 	}
 
 	[Fact]
@@ -252,9 +300,12 @@
 		Assert.Equal(new[] { "main", "save" }, new[] { tab, task });
 	}
 
-	[Fact]
-	public void Preprocessing_runs_every_stage()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Preprocessing_runs_every_stage(bool inRequest)
+	{
+		var reports = Within(inRequest);
 		// Array elements are evaluated in order, so every stage runs even if an earlier one
 		// returns false, and Assert.All then checks each answer.
 		var results = new[]
@@ -265,6 +316,7 @@
 			Hooks.PreProcess3_Start(ref items), Hooks.PreProcess3_After_ExecuteService(ref items), Hooks.PreProcess3_End(ref items), Hooks.PreProcess3_ErrHdlr(ref items, ref failure),
 		};
 		Assert.All(results, Assert.True);
+		NothingReported(reports);
 	}
 
 	[Fact]
